The validator gives a caller one string from a SAML response, the user identifier from `GetNameID`. The other attributes that an identity provider puts in the same assertion, such as department or group membership, cannot be read through it, and for an encrypted assertion the caller has no readable copy to parse.

Add a public `GetAttributes` that returns the assertion's attributes by name, each with all its values in document order, for plain and encrypted assertions alike. A status other than success should give an empty result. `GetNameID` must keep its results and log texts, and the two must work in either order.

The public reader here is `GetNameID`, and its return type is a single string. It looks up the status code, checks that the value ends with `status:Success`, replaces an encrypted assertion with its decrypted form where there is one, and hands the document to `ExtractNameID`. Whatever else the assertion says about the user stays inside the private `xDocSAMLResponse` field. An application that wants a department or a list of groups along with the identifier has nothing to ask.

A caller could decode the response again and run its own XPath, and for a plain assertion that works. For an encrypted one it does not, because no public member returns the decrypted text, which sits in a local variable and then in the private document. The caller would have to repeat the decryption, which is exactly the work this class exists to take over. So the gap is in the class, and the class is where I want to close it.

The obstacle is how the present method is put together. The status check, the decryption step and the identifier lookup all sit in one body, and both branches of the inner condition end in the same `return this.ExtractNameID(this.xDocSAMLResponse)`. A second reader needs the first two parts and not the third. Copying them would leave two versions of the code that appends one node and removes another, and those would have to stay in step for good.

I therefore split the body at that seam. The status and decryption part becomes a private `PrepareAssertion` that answers true when the response reports success and the document is ready to read, and false otherwise. `GetNameID` becomes a short method: it writes its opening debug entry, returns an empty string on false, and calls `ExtractNameID` on true. The two identical returns collapse into one, since the decrypted and the plain case differ only in what happens before the lookup.

The log texts need some care. The status entries and the decrypted assertion entry all begin with the literal `GetNameID`, and anyone searching a log file for that prefix should still find them. I pass the calling method's name into the shared step and build the prefix from it. For `GetNameID` the resulting strings are character for character what they are now, in the same order, and the new reader's entries carry its own name instead of a misleading one.

For the result I choose a dictionary from attribute name to a list of strings. A dictionary of single strings would be simpler to use, but a SAML attribute can hold several `AttributeValue` elements, and group membership is the typical case where that matters. Joining the values with a separator would force the caller to split them again and would go wrong as soon as a value contained the separator. `System.Collections.Generic` is already imported for `List`, so no new import is needed.

Another route would be to let the caller pass an XPath, in the spirit of the configured path that the comment on `ExtractNameID` mentions. I decide against it. It would spread knowledge of the document's layout and prefixes to every caller, and a one-node lookup does not suit attributes with several values. Returning everything by name keeps the layout here and leaves the caller with plain strings.

Take a response whose status is `urn:oasis:names:tc:SAML:2.0:status:Success`, with a plain assertion holding an attribute `department` with the value `Sales` and an attribute `group` with the values `staff` and `editors`. Under the present lines the caller gets the one string that `ExtractNameID` produces, which is the text of a single node and cannot keep several of these values apart. Under the new lines `GetAttributes` returns two entries: `department` with a list holding `Sales`, and `group` with a list holding `staff` then `editors`.

Now take the same response with the status `urn:oasis:names:tc:SAML:2.0:status:Requester`. Today the suffix test fails and `GetNameID` returns `String.Empty`. Afterwards `PrepareAssertion` returns false, `GetNameID` still returns `String.Empty`, and `GetAttributes` returns a dictionary with no entries. An empty dictionary rather than null matches the way the existing method answers with an empty string, and it lets a caller loop over the result without a check.

Order of calls matters with encryption, because preparing the document changes it. The first reader to run appends the decrypted assertion and removes the encrypted element. When the second reader runs, that encrypted element is gone, so `TryPlugDecryptedSAMLAssertion` should have nothing to work on, the inner block is skipped, and the method still returns true. Both readers then look at the same spliced assertion. The removal that makes this work is already there, so I need no flag to remember that decryption has happened.

The same change to the document touches `IsValid`, which, as the field's comment says, sees whatever state the document is in when it is called. The new reader joins `GetNameID` in that respect, so the comment on the field and the overview at the top of the file have to name both. I also state in the summary of `GetAttributes` that validation comes first. Working on a cloned document would avoid the mutation for the new method, but it would decrypt once per reader and leave the two behaving differently.

Inside the attributes some small cases need an answer. An assertion may contain more than one `AttributeStatement`, and the XPath collects the attributes of all of them under the first assertion. If a name occurs twice, the values go into the same list instead of the second occurrence throwing or overwriting the first. An attribute without values keeps its entry with an empty list, so its presence is still visible. An element with no `Name` has no usable key, so I log it and pass over it. Names are compared ordinally, so `Group` and `group` stay apart.

Some behaviour I leave alone on purpose. A response with no status code at all makes `status` null, and reading `InnerXml` from it throws today; it goes on doing so for `GetNameID`, and the new reader behaves alike. The debug entries I add for attributes record the name and the number of values, not the values themselves, since a count is enough to see whether an attribute arrived.

The tests already build a validator from an XML string encoded as Base64, and that approach suits the new cases well. They should pin a single value, several values in order, a name repeated across two statements, an attribute with no values, and the empty result for a status other than success. For an encrypted assertion, one test should call `GetNameID` then `GetAttributes` and another the reverse, expecting equal results from both; that probably needs a test certificate in the machine store. The existing expectations on `GetNameID` should hold unchanged.

@@ -4,8 +4,9 @@
  * file named in config, or from one caller-supplied certificate) and parses the response. IsValid
  * then checks the first XML signature's reference target, verifies it against those certificates
  * and checks the NotOnOrAfter expiry. GetNameID reads the status, decrypts and splices in an
- * encrypted assertion when there is exactly one, and returns the configured identifier. Both read
- * the same parsed document, and GetNameID changes it.
+ * encrypted assertion when there is exactly one, and returns the configured identifier.
+ * GetAttributes takes the same first steps and returns the assertion's attributes by name. All
+ * three read the same parsed document, and GetNameID and GetAttributes may change it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
     public class SAMLResponseValidator
     {
         /// <summary>
-        /// Parsed response shared by every check; GetNameID may append a decrypted assertion to it
-        /// and remove the encrypted one, so IsValid sees whatever state the document is in when it
-        /// is called.
+        /// Parsed response shared by every check; GetNameID and GetAttributes may append a
+        /// decrypted assertion to it and remove the encrypted one, so IsValid sees whatever state
+        /// the document is in when it is called.
         /// </summary>
         private XmlDocument xDocSAMLResponse;
         /// <summary>
@@ -345,15 +346,30 @@
         {
             this.LogDebugMessage("GetNameID :: SignedXml :: Begin extracting name id :: ", "-----------------");
 
+            if (!this.PrepareAssertion("GetNameID"))
+            {
+                return String.Empty;
+            }
+            return this.ExtractNameID(this.xDocSAMLResponse);
+        }
+
+        /// <summary>
+        /// First step of every reader: returns false for any status other than success; otherwise
+        /// it puts a decrypted assertion in place of the encrypted one, if there is one to
+        /// decrypt, and returns true. A later call finds nothing left to decrypt. The caller's
+        /// name only prefixes the log entries.
+        /// </summary>
+        private bool PrepareAssertion(String callerName)
+        {
             XmlNode status = xDocSAMLResponse.SelectSingleNode("/samlp:Response/samlp:Status/samlp:StatusCode/@Value", this.xDocNameSpaceMgr);
 
-            this.LogDebugMessage("GetNameID :: SignedXml :: Status code inner XML :: ", status.InnerXml);
+            this.LogDebugMessage(callerName + " :: SignedXml :: Status code inner XML :: ", status.InnerXml);
 
 
 
             string statusValue = status.Value;
 
-            this.LogMessage("GetNameID :: SignedXml :: Status code value :: ", statusValue);
+            this.LogMessage(callerName + " :: SignedXml :: Status code value :: ", statusValue);
 
             // Status values are full URNs such as urn:oasis:names:tc:SAML:2.0:status:Success, so
             // only the suffix is compared.
@@ -363,7 +379,7 @@
                 XmlNodeList encryptedAssertionNodeList;
                 if (this.TryPlugDecryptedSAMLAssertion(out DecryptedAssertion, out encryptedAssertionNodeList))
                 {
-                    this.LogMessage("GetNameID :: DecryptedAssertion:: ", DecryptedAssertion);
+                    this.LogMessage(callerName + " :: DecryptedAssertion:: ", DecryptedAssertion);
                     // Sharing the NameTable lets the same prefix manager be used for XPath on the
                     // decrypted fragment.
                     XmlDocument decryptedAssertionDOM = new XmlDocument(this.xDocNameSpaceMgr.NameTable);
@@ -373,19 +389,61 @@
                     // document.
                     XmlNode xDecryptedAssertionNode = this.xDocSAMLResponse.ImportNode(decryptedAssertionDOM.SelectSingleNode("saml:Assertion", this.xDocNameSpaceMgr), true);
                     // The decrypted assertion is appended as the root's last child, and the
-                    // encrypted one is removed, so Assertion[1] in ExtractNameID resolves to it
-                    // when no plain assertion precedes it.
+                    // encrypted one is removed, so Assertion[1] in ExtractNameID and GetAttributes
+                    // resolves to it when no plain assertion precedes it.
                     this.xDocSAMLResponse.DocumentElement.AppendChild(xDecryptedAssertionNode);
                     if (encryptedAssertionNodeList != null && encryptedAssertionNodeList.Count > 0)
                         this.xDocSAMLResponse.DocumentElement.RemoveChild(encryptedAssertionNodeList[0]);
-                    return this.ExtractNameID(this.xDocSAMLResponse);
-                }
-                else
-                {
-                    return this.ExtractNameID(this.xDocSAMLResponse);
-                }
-            }
-            return String.Empty;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the attributes of the first Assertion after any decryption, keyed by their
+        /// case-sensitive Name, each with its values in document order; any status other than
+        /// success, or an assertion without attributes, gives an empty dictionary. Like GetNameID
+        /// it may change the document, so call IsValid first.
+        /// </summary>
+        public Dictionary<String, List<String>> GetAttributes()
+        {
+            this.LogDebugMessage("GetAttributes :: SignedXml :: Begin extracting attributes :: ", "-----------------");
+
+            Dictionary<String, List<String>> attributes = new Dictionary<String, List<String>>(StringComparer.Ordinal);
+            if (!this.PrepareAssertion("GetAttributes"))
+            {
+                return attributes;
+            }
+
+            // Covers every AttributeStatement of the assertion, since there may be more than one.
+            XmlNodeList attributeNodeList = this.xDocSAMLResponse.SelectNodes("/samlp:Response/saml:Assertion[1]/saml:AttributeStatement/saml:Attribute", this.xDocNameSpaceMgr);
+            foreach (XmlElement attributeNode in attributeNodeList)
+            {
+                String attributeName = attributeNode.GetAttribute("Name");
+                if (String.IsNullOrEmpty(attributeName))
+                {
+                    this.LogMessage("GetAttributes :: SignedXml :: ", "Skipped an attribute without a name");
+                    continue;
+                }
+
+                // A name that occurs again adds to the values already collected for it; an
+                // attribute without values keeps an empty list.
+                List<String> attributeValues;
+                if (!attributes.TryGetValue(attributeName, out attributeValues))
+                {
+                    attributeValues = new List<String>();
+                    attributes.Add(attributeName, attributeValues);
+                }
+
+                foreach (XmlNode valueNode in attributeNode.SelectNodes("saml:AttributeValue", this.xDocNameSpaceMgr))
+                {
+                    attributeValues.Add(valueNode.InnerText);
+                }
+
+                this.LogDebugMessage("GetAttributes :: SignedXml :: Value count of " + attributeName + " :: ", attributeValues.Count.ToString());
+            }
+            return attributes;
         }
 
         /// <summary>
